Outside first-person mode, every status text for an actor starts at exactly the same point. When several messages arrive together, such as a damage number and a combat result, they cover each other and are hard to read. First-person mode already spaces them vertically. Let a scene turn on similar spacing for the other camera modes and choose how large it is. Scenes that don't ask for it must look as they do today.

In first-person mode, `showStatusMsg` raises each text by `nextStatusOffset`, then adds 0.10 to that offset and wraps it to 0 once it passes 0.30. In any other camera mode the else branch sets `pos` to the actor's transform position plus the controller centre and nothing more. Two messages for the same actor in the same frame therefore get identical start points. That is a likely case: the event manager and the effects code both call into this panel, with damage numbers, combat results and "+amount" texts. The header says a coroutine moves the text afterwards, so the texts may drift apart later, but they begin on top of each other.

I want this as a setting on the panel, not as a new default, because switching it on everywhere would shift text in scenes that are already tuned. A plain on/off flag would also be too coarse. Steps of 0.1 units suit a close camera, while cameras in the other modes probably sit further back and need wider gaps. A single public float, `staggerOutsideFirst`, covers both needs: it multiplies the shared offset, and its default of 0 means no stagger. Being public, it can be set in the inspector or by code that builds the panel. A second offset for the other modes would only duplicate the existing cycle, so I reuse `nextStatusOffset` and move its advance-and-wrap step into a small helper that both branches call.

Take an actor whose position plus centre is (0, 1, 0), a camera outside first-person mode, and an offset currently at 0. Today two messages both start at (0, 1, 0). With the setting at 2, the first starts at height 1 and the second at 1.2, because the offset has moved to 0.1 in between. With the setting at 0 the added vector is zero, so both still start at height 1.

The offset is static and shared, so advancing it needs care. If the else branch always advanced it, a scene that left the setting at 0 and later switched to first-person would find its stagger starting from a different height than it does now. I therefore advance it there only when the setting is non-zero. When it is on, the two modes share one cycle, and a burst may begin partway up. That is acceptable, since the offset only has to separate neighbouring messages. A negative value stacks texts downward, which is harmless, so I don't clamp it.

The comments that say the stagger belongs to first-person mode alone have to change too. A test should pin down three things: with the default, messages outside first-person mode start at the centre and leave `nextStatusOffset` untouched; with a non-zero setting, consecutive messages differ in height by 0.1 times that setting until the wrap; and first-person positions and the wrap past 0.30 stay as they are.

@@ -5,7 +5,7 @@
  * shows. Each message takes a pooled text, sets its text and colour, and picks a world position. A
  * coroutine then moves, scales and fades the text for 1.5 seconds before returning it to the
  * object pool. A static offset shared by all messages staggers them vertically in first-person
- * mode.
+ * mode, and in the other camera modes when staggerOutsideFirst is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +14,16 @@
 public class GamePanel : MonoBehaviour, ContainerListener
 {
     /// <summary>
-    /// Grows by 0.1 per first-person message and wraps back to 0 once it passes 0.3, so
+    /// Grows by 0.1 per staggered message and wraps back to 0 once it passes 0.3, so
     /// close-together messages sit at different heights.
     /// </summary>
     protected static float nextStatusOffset = 0;
+
+    /// <summary>
+    /// Multiplies nextStatusOffset for messages shown outside first-person mode. Use larger values
+    /// for cameras further from the actors. 0 turns the stagger off in those modes.
+    /// </summary>
+    public float staggerOutsideFirst = 0f;
 
     public static GamePanel instance = null;
 
@@ -95,8 +101,8 @@
         }
 
         Vector3 pos = Vector3.zero;
-        // Outside first-person mode there is no stagger; the text starts at the controller's
-        // centre.
+        // Outside first-person mode the text starts at the controller's centre, raised by the
+        // stagger only if staggerOutsideFirst is set.
         if (CameraMgr.instance.cameraModeId == CameraMgr.Mode.First)
         {
             if (actor == PlayerInterface.instance.currentActor)
@@ -110,18 +116,32 @@
                 pos = actor.myTransform.position + actor.getCharacterController().center
                   + (nextStatusOffset) * Vector3.up;
             }
-            nextStatusOffset += 0.10f;
-            if (nextStatusOffset > 0.30f)
-            {
-                nextStatusOffset = 0f;
-            }
+            advanceStatusOffset();
         }
         else
         {
-            pos = actor.myTransform.position + actor.getCharacterController().center;
+            pos = actor.myTransform.position + actor.getCharacterController().center
+              + (nextStatusOffset * staggerOutsideFirst) * Vector3.up;
+            // Leave the shared offset alone when this message did not use it.
+            if (staggerOutsideFirst != 0f)
+            {
+                advanceStatusOffset();
+            }
         }
         // From here the coroutine owns txt until it returns it to the pool.
         StartCoroutine(updateStatusText(pos, txt, scrollUp));
+    }
+
+    /// <summary>
+    /// Moves the shared stagger on to the height for the next message.
+    /// </summary>
+    protected static void advanceStatusOffset()
+    {
+        nextStatusOffset += 0.10f;
+        if (nextStatusOffset > 0.30f)
+        {
+            nextStatusOffset = 0f;
+        }
     }
 
 
